When the sheet tabs and the horizontal scroll bar share the bottom row of a simple sheet, the tab ratio alone decides the split. A ratio near one leaves a bar too thin to grab, and a ratio near zero squeezes the tabs away; small sheets make both worse. We want to be able to set a least width for the tabs and one for the bar. If a sheet is too narrow for both, the tabs should win and the horizontal bar should not be shown. Unless a least width is set, layouts must stay exactly as they are.

The split of the bottom row is a single expression today: `scrollBarLeft` is `left + (int)(tabRatio * width)`, and the comment above it says the bar fills the rest up to `right`. `tabsRight` is then set to the same x. Nothing looks at how many pixels either side ends up with, so the ratio is obeyed even where the result is of no use to anybody.

With a width of 800 and a ratio of 0.25 the tabs get 200 and the bar 600, which is fine. With 0.9375 the tabs get 750 and the bar is left with 50. With a ratio of 1.0 the bar starts at `right` and has no width at all, although it was asked for. At the other end, 0.0625 gives the tabs 50 pixels, which hardly holds one tab name. A ratio that suits a wide sheet can also fail on a small one, because it scales both parts down together.

I add two settings in pixels, `MinimumTabsWidth` and `MinimumHorizontalScrollBarWidth`, both zero to begin with. Two are needed because the ratio can starve either side, and the useful size of a tab strip has little to do with the useful size of a scroll bar. I prefer this to clamping `tabRatio` to some range: a range of ratios still says nothing about pixels, so it would be too strict on a wide sheet and too loose on a narrow one. Built-in constants would be simpler still, but they would move the bar in layouts that are content today.

The settings are properties rather than extra parameters on `Arrange`. That method overrides a base signature, so another parameter would reach into every other layout for something only this split needs. Nothing sets the properties yet, so whoever owns the layout has to opt in. A new value only counts from the next `Arrange`, and I say so in the property comments, since the setters do not trigger a layout themselves.

The arithmetic goes into a small helper, `GetTabsWidth`. It starts from the same truncated product, lowers it if the bar would fall below its minimum, then raises it if the tabs are below theirs. At width 800 with a bar minimum of 80, the 0.9375 case moves from 750 to 720 and the bar gets its 80. With a tabs minimum of 120, the 0.0625 case moves from 50 to 120 and leaves 680 for the bar. The 0.25 case stays at 200 under both minimums, because neither limit is reached.

The awkward case is a row that cannot hold both. At width 160 with minimums of 120 and 80, the sum of 200 does not fit, and any split breaks one promise. I let the tabs win and hide the bar, since a sheet can probably still be moved by keyboard or wheel, whereas the tabs are the visible way to switch sheets. Today a ratio of 0.5 at that width gives 80 to each; with those minimums the bar goes and the tabs have the row to themselves.

I make that decision near the top of `Arrange`, by clearing `showHorizontalScrollBar` before the horizontal bar is placed. From there on the call behaves as if the bar had not been requested, so there is no second hidden-bar path to maintain. It applies only when `showTabs` is also true: a bar alone in its row has nobody to share with, and hiding it for being narrow would be a different feature. Code that refreshes bar values probably checks visibility first, so a hidden bar should cause no trouble there, but that is worth confirming.

Defaults need care. With both minimums at zero, `FitsBesideTabs` returns true whatever the width is, and `GetTabsWidth` returns the plain product, even for an odd ratio above one. A negative minimum is treated like zero, because each limit only counts when it is above zero. An exact fit counts as fitting: at width 200 with 120 and 80, the bar stays and the tabs get 120 for any ratio.

Tests should pin the unset case first, with 0.25 of 800 still placing the bar at `left + 200`. Then come one case per limit, the exact fit at 200, and 199, where the bar must be hidden and the tabs must run as they do when no horizontal bar is requested, including across the vertical bar's column. A last case should show a narrow sheet without tabs keeping its bar. The description at the head of the file also has to mention the minimums, because the split no longer depends on the ratio alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out a sheet that has no panes. It places at most one vertical bar at the right edge over
  * the full height, and one horizontal bar at the bottom that can share its row with the sheet
- * tabs. Second bars are never shown. Its scroll bars get fixed values, and scroll requests report
+ * tabs. Optional minimum widths limit how that row is split, and the horizontal bar is hidden when
+ * the row cannot hold both. Second bars are never shown. Its scroll bars get fixed values, and scroll requests report
  * that nothing moved.
  */
 using System.Threading.Tasks;
@@ -18,6 +19,20 @@
 		}
 		#endregion
 
+		#region Internal Properties
+		/// <summary>
+		/// Least width in pixels of the sheet tabs when they share their row with the horizontal bar.
+		/// Zero or less sets no limit. A new value is used from the next Arrange.
+		/// </summary>
+		internal int MinimumTabsWidth { get; set; }
+
+		/// <summary>
+		/// Least width in pixels of the horizontal bar when it shares its row with the sheet tabs.
+		/// Zero or less sets no limit. A new value is used from the next Arrange.
+		/// </summary>
+		internal int MinimumHorizontalScrollBarWidth { get; set; }
+		#endregion
+
 		#region Internal Methods
 		internal override void Arrange(double tabRatio, int verticalScrollBarWidth, int horizontalScrollBarHeight, bool showTabs, bool showHorizontalScrollBar, bool showVerticalScrollBar)
 		{
@@ -30,6 +45,9 @@
 			// The second vertical and second horizontal bars are always hidden.
 			ScrollBars.SetLayout(false, true, false, false, 0, 0, 0, 0, 0, 0);
 			ScrollBars.SetLayout(false, false, false, false, 0, 0, 0, 0, 0, 0);
+			// When the row cannot hold both minimum widths, the tabs win and the bar is hidden.
+			if (showTabs && showHorizontalScrollBar && !FitsBesideTabs(width))
+				showHorizontalScrollBar = false;
 			int tabsRight;
 			if (showVerticalScrollBar)
 				ScrollBars.SetLayout(true, true, true, false, right, right, top, top, verticalScrollBarWidth, height);
@@ -46,8 +64,9 @@
 				if (showTabs)
 				{
 					// Tabs take a tabRatio share of the width, and the bar fills the rest up to
-					// right; e.g. 0.25 of 800 puts the bar at left + 200.
-					scrollBarLeft = left + (int)(tabRatio * width);
+					// right; e.g. 0.25 of 800 puts the bar at left + 200. The minimum widths can
+					// move that point either way.
+					scrollBarLeft = left + GetTabsWidth(tabRatio, width);
 					tabsRight = scrollBarLeft;
 				}
 				else
@@ -76,6 +95,29 @@
 		internal override Task<bool> ScrollPaneAsync(AsyncContext context, bool first, bool vertical, ScrollAction action, bool absolute, int position, bool userInitiated, bool animate)
 			=> TaskTracker.Completed(false);
 		#endregion
+
+		#region Private Methods
+		private bool FitsBesideTabs(int width)
+		{
+			var needed = 0;
+			if (MinimumTabsWidth > 0)
+				needed += MinimumTabsWidth;
+			if (MinimumHorizontalScrollBarWidth > 0)
+				needed += MinimumHorizontalScrollBarWidth;
+			return needed == 0 || width >= needed;
+		}
+
+		// Expects a width that FitsBesideTabs accepts, so that both limits can hold at once.
+		private int GetTabsWidth(double tabRatio, int width)
+		{
+			var tabsWidth = (int)(tabRatio * width);
+			if (MinimumHorizontalScrollBarWidth > 0 && tabsWidth > width - MinimumHorizontalScrollBarWidth)
+				tabsWidth = width - MinimumHorizontalScrollBarWidth;
+			if (MinimumTabsWidth > 0 && tabsWidth < MinimumTabsWidth)
+				tabsWidth = MinimumTabsWidth;
+			return tabsWidth;
+		}
+		#endregion
 	}
 	#endregion
 }
